Each row of the pseudocomponent results grid holds a mole, a mass and a volume fraction, but each one is reachable only through its own separately named member. Code that lets the user pick the basis at run time must therefore repeat its own mapping from basis to member, and the member names do not follow one pattern. Let a caller ask a row for its fraction on a given basis, and find out which declared property stands behind that basis. A basis that does not exist must be refused clearly. Existing members and the grid's contents stay as they are.

The row type declares four properties, each tied to a data path that ends in the @y slot. One is the component id, and the other three are the same kind of quantity on three bases: MOLEFRAC2 for mole, MASSFRAC2 for mass and VOLFRAC for volume. Nothing in the row says that those three belong together. That knowledge sits only in the member names, so a caller has to know them in advance and choose between them itself.

The names make this more awkward than it needs to be. The mole one is txtMolePct_MOLEFRAC, the mass one is txtWtPct_MASSFRAC, and the volume one is txtVolPCt_VOLFRAC with a capital C in the middle. The mass property says Wt in one half and MASS in the other. No rule turns a basis into a member name, so any code that takes the basis as a choice needs a hand-written table. The row is the right owner for that table, because it already owns the declarations.

I want a small enumeration with the three bases, and two ways to use it on the row type. One is a static lookup that returns the property declaration for a basis. The other is an instance method that returns the row's value by passing that declaration to GetValue. The lookup is useful by itself when code wants to work with the declaration and has no row at hand, and the instance method then needs no second mapping.

The file suggests another route: a fifth registered property whose path depends on the chosen basis. I decide against it. The paths here are fixed strings given at registration, with only the @y slot left open, and I have no evidence that a second slot could be filled with a path segment such as MASSFRAC2. A settable basis on each row would also carry state that every row has to agree on, and the header comment says the properties are getters with no setters. A method with an argument keeps the row free of state.

Take a row whose index stands for an entry called PC1, and a caller that wants the mass basis. Today the caller must write txtWtPct_MASSFRAC, whose declaration reads @main.Output.MASSFRAC2.PC1 once the index is in place. With the new method it passes Mass, the lookup gives txtWtPct_MASSFRAC_Property, and GetValue reads through that same declaration. For Volume the route leads to txtVolPCt_VOLFRAC_Property, which is exactly what the existing volume getter passes to GetValue, so the two answers come from one source.

An enumeration variable can hold a number that has no name, for instance 7 after a cast. Falling back to the mole fraction in that case would show a plausible number under the wrong heading, which is worse than a failure on a results page. The lookup therefore throws ArgumentOutOfRangeException with the parameter name basis, and the instance method passes that on because it calls the lookup first. This calls for the System namespace, which the file does not import yet. Mole comes first in the enumeration, so an unset variable means mole, in line with the order in which the fractions are declared.

I return object from the instance method, as the existing getters do, and hand back whatever GetValue gives. I do not convert to a number or scale to a percentage, although Pct in the names might invite it. The paths speak of fractions, and the type that GetValue returns is probably decided by the view model library. A missing result then behaves the same whichever way the caller asks for it.

Compatibility is simple, since all of this is additional. The four declarations keep their names, paths and owner type, and the grid still takes its rows from the children of @main.Output.COMPID. The page markup probably binds to the existing names, and those bindings have no reason to change. The enumeration sits beside the view model in the namespace, so callers need not spell out the nested row type just to name a basis. The header comment describes what a row reads, so it should mention the new way in as well.

A test should pin the mapping first: Mole, Mass and Volume must each return the very declaration that carries the matching path, compared by reference. It needs no row and no simulation data, because the lookup is static. A second case should cast an undefined number such as 7 and expect the exception with basis as the parameter name. If a row can be built over a small data tree, a third should compare the method's result with the matching getter for each basis, which guards against the two drifting apart.

@@ -2,9 +2,11 @@
  * Defines a results tab page whose view model backs one grid, with a row for each child of
  * @main.Output.COMPID. The index is named y. Each row reads the component id and three fraction
  * values by putting that index into the @y slot of paths under MOLEFRAC2, MASSFRAC2 and VOLFRAC.
+ * A row can also give its fraction for a mole, mass or volume basis chosen at run time.
  * The page class sets its view model type and loads its markup. The properties are getters over
  * GetValue with no setters.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.LanroVex.MMControls;
@@ -12,6 +14,21 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Ryield
 {
+    /// <summary>
+    /// The basis on which a row of the breakdown grid can give its fraction.
+    /// </summary>
+    public enum MMRyield_Result_Pseudo_Basis
+    {
+        /// <summary>Mole fraction, read under MOLEFRAC2.</summary>
+        Mole,
+
+        /// <summary>Mass fraction, read under MASSFRAC2.</summary>
+        Mass,
+
+        /// <summary>Volume fraction, read under VOLFRAC.</summary>
+        Volume
+    }
+
     public class MMRyield_Result_Pseudo_ViewModel : MMTabPageViewModel
     {
         public static readonly CxvPropertyDeclaration grdPCBreakdown_GridData_Property = CxvPropertyDeclaration.Register("grdPCBreakdown_GridData", typeof(MMRyield_Result_Pseudo_ViewModel), new CxvVectorProperty() { IndexBasis = new CxvChildCountIndexBasis() { DataPath = "@main.Output.COMPID", UseChildId = true, Name = "y" }, ItemType = typeof(grdPCBreakdown_GridData_ItemTemplate) });
@@ -34,6 +51,26 @@
 			public static readonly CxvPropertyDeclaration txtMolePct_MOLEFRAC_Property = CxvPropertyDeclaration.Register("txtMolePct_MOLEFRAC", typeof(MMRyield_Result_Pseudo_ViewModel.grdPCBreakdown_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.MOLEFRAC2.@y"});
 			public static readonly CxvPropertyDeclaration txtWtPct_MASSFRAC_Property = CxvPropertyDeclaration.Register("txtWtPct_MASSFRAC", typeof(MMRyield_Result_Pseudo_ViewModel.grdPCBreakdown_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.MASSFRAC2.@y"});
 			public static readonly CxvPropertyDeclaration txtVolPCt_VOLFRAC_Property = CxvPropertyDeclaration.Register("txtVolPCt_VOLFRAC", typeof(MMRyield_Result_Pseudo_ViewModel.grdPCBreakdown_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.VOLFRAC.@y"});
+
+			/// <summary>
+			/// Returns the declared property that holds the fraction on the given basis. A value
+			/// that is not a defined basis is refused, so that no fraction is shown under the
+			/// wrong basis.
+			/// </summary>
+			public static CxvPropertyDeclaration GetFractionProperty(MMRyield_Result_Pseudo_Basis basis)
+			{
+				switch (basis)
+				{
+					case MMRyield_Result_Pseudo_Basis.Mole:
+						return txtMolePct_MOLEFRAC_Property;
+					case MMRyield_Result_Pseudo_Basis.Mass:
+						return txtWtPct_MASSFRAC_Property;
+					case MMRyield_Result_Pseudo_Basis.Volume:
+						return txtVolPCt_VOLFRAC_Property;
+					default:
+						throw new ArgumentOutOfRangeException("basis");
+				}
+			}
 
             
 			public object txtCID_CID
@@ -67,6 +104,15 @@
 					return GetValue(txtVolPCt_VOLFRAC_Property); 
 				} 
 			} 
+
+			/// <summary>
+			/// Returns this row's fraction on the given basis, the same value that the matching
+			/// property gives.
+			/// </summary>
+			public object GetFraction(MMRyield_Result_Pseudo_Basis basis)
+			{
+				return GetValue(GetFractionProperty(basis));
+			}
 		} 
 	}
 
